Some HUD tests repeat the same input steps by hand. Two of them spell out the whole sequence that gets an item into the first belt cell, and two others send the down, up and click events of one simulated tap separately. The copies bury what each test is about, and they can drift apart: a forgotten announcement of the belt change, or a missing event, would leave a test checking something else. Each sequence should be written and explained once, with every test keeping the items, amounts, tap positions, waits and checks it has now.

Two preparations are each written out twice. The building test and the fishing test both resolve the storage "belt", put an item into `Cells[1]`, swap that cell into `Cells[0]` and call `belt.Fire()`. Only the item and the amount differ: "ThatchFoundation" with 2 in one, "FishingRod" with 1 in the other. The marker test and the canned food test both build a `PointerEventData` and run the pointer down, up and click handlers through `ExecuteEvents.ExecuteHierarchy`, differing only in the target and the position.

The weakness is that each sequence has rules of its own that are easy to get wrong in a copy. The belt cells are changed directly, so the call to `Fire` has to follow. The explanation of that sits in the building test, and the fishing test merely says it works the same way as the item above, which stops helping as soon as someone moves or rewrites either test. The tap needs all three events in order, and nothing but eyesight keeps the two copies in step.

I want two small private static helpers, placed just before the one that looks for a floating item. `PutFirstInBelt` takes the uid and the quantity, and `Tap` takes the target object and an optional position. One helper covering both jobs would make no sense, since one prepares a storage and the other imitates input. Routing the taps through `host.Click` is tempting because it is the usual way in, but it finds its target by name, while these tests already hold the exact object they mean, so I leave that alone.

The tap position is the one place where the copies are not quite equal. The marker test sets both `position` and `pressPosition` to the panel's position, while the canned food test sets neither. I could give both the target's own position, but that would change what the backpack cell receives, and a handler that reads the position could then behave differently. So the position is a parameter defaulting to `default(Vector2)`. Fresh pointer data should start at zero for both fields, so writing zero explicitly gives the cell the same event as today; that assumption about the constructor is the one thing worth checking.

With values: the marker in its test sits at (1, 0.5, 12) in the world, and its panel ends up somewhere on the screen. If the panel's position is (400, 300, 0), today's data carries (400, 300) in both fields through the implicit conversion from `Vector3` to `Vector2`. `Tap(panel, panel.transform.position)` performs that conversion at the argument and carries (400, 300) in both fields too. `Tap(canned)` carries (0, 0). In both cases the same three handlers run in the same order with one shared data object, as now.

For the belt, `PutFirstInBelt("ThatchFoundation", 2)` gets the same item, puts 2 of it into the second cell, swaps that into the first and announces it, exactly as the building test does inline. `PutFirstInBelt("FishingRod", 1)` does so with a single rod. The helper returns the storage, because the fishing test probably still needs `belt` for a later check; the building test has no need of the result at its setup and simply ignores it.

The waits stay in the tests. The building test waits 0.2 seconds after filling the belt and the fishing test waits 2 so that the rod comes to hand, so a wait inside the helper would either slow one test or cut the other short. The comments have to follow the code: the reason for `Fire` and the bubbling through the hierarchy move to the helpers, and each test keeps only what concerns it, such as why the rod gets its two seconds.

No new test is called for, since the behaviour under test is untouched and the existing checks exercise both helpers. The sharpest one is `Assert.Equal(1, taps)` right after the marker tap: it fails if the click is lost or sent twice. The canned food test goes on to click `_buttonUse`, which probably depends on the cell having taken its tap. All four tests should pass with their assertions exactly as they stand.

@@ -49,6 +49,27 @@
             return host.ScreenLines().Any(l => l.Contains(path));
         }
 
+        // Puts the item in the second belt cell and swaps it into the first. Fire is called after
+        // these direct cell edits so the change is announced.
+        private static IStorage PutFirstInBelt(string uid, int quantity)
+        {
+            var belt = Scene.ResolveId<IStorage>("belt");
+            belt.Cells[1].Put(Scene.Resolve<Things.Models.Items>().Get(uid), quantity);
+            belt.Cells[0].Swap(belt.Cells[1]);
+            belt.Fire();
+            return belt;
+        }
+
+        // Simulates a tap on a UI object through the down, up and click handlers, each bubbling up
+        // the hierarchy.
+        private static void Tap(GameObject target, Vector2 position = default(Vector2))
+        {
+            var data = new PointerEventData(EventSystem.current) { position = position, pressPosition = position };
+            ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerDownHandler);
+            ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerUpHandler);
+            ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerClickHandler);
+        }
+
         // The first floating item (by the name a tap finds) that drifts within the hook's reach.
         private static GameObject FloatingItemInReach(GameHost host, Transform player)
         {
@@ -216,12 +237,7 @@
             var host = Start();
             var places = new System.Collections.Generic.List<string>();
             Scene.Resolve<Construct.Model.FindConstructionPlace>().Listen(places.Add);
-            var belt = Scene.ResolveId<IStorage>("belt");
-            // The item is put in the second belt cell and swapped into the first. belt.Fire() is
-            // called after these direct cell edits so the change is announced.
-            belt.Cells[1].Put(Scene.Resolve<Things.Models.Items>().Get("ThatchFoundation"), 2);
-            belt.Cells[0].Swap(belt.Cells[1]);
-            belt.Fire();
+            PutFirstInBelt("ThatchFoundation", 2);
             host.Wait(0.2f);
 
             // Tapping the belt cell takes the foundation in hand, which must ask exactly once for
@@ -248,12 +264,8 @@
             // The marker's panel must be placed under the HUD controls panel.
             Assert.True(panel.transform.IsChildOf(Object.FindObjectOfType<Survival.Views.UIHudControlsPanel>().transform));
 
-            // A tap is simulated at the panel's own position through the down, up and click
-            // handlers, each bubbling up the hierarchy. The marker's onClick must run once.
-            var data = new PointerEventData(EventSystem.current) { position = panel.transform.position, pressPosition = panel.transform.position };
-            ExecuteEvents.ExecuteHierarchy(panel, data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.ExecuteHierarchy(panel, data, ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.ExecuteHierarchy(panel, data, ExecuteEvents.pointerClickHandler);
+            // A tap at the panel's own position must run the marker's onClick once.
+            Tap(panel, panel.transform.position);
             Assert.Equal(1, taps);
 
             // The panel must hide on Pause(true) and come back on Pause(false). A
@@ -276,12 +288,8 @@
             var host = Start();
             var caught = new System.Collections.Generic.List<string>();
             Scene.Resolve<Statistics.Signals.StatisticsInc>().Listen(caught.Add);
-            var belt = Scene.ResolveId<IStorage>("belt");
-            // The fishing rod is moved into the first belt cell the same way as the building item
-            // above. Two seconds let it come to hand.
-            belt.Cells[1].Put(Scene.Resolve<Things.Models.Items>().Get("FishingRod"), 1);
-            belt.Cells[0].Swap(belt.Cells[1]);
-            belt.Fire();
+            // Two seconds let the rod come to hand from the first belt cell.
+            var belt = PutFirstInBelt("FishingRod", 1);
             host.Wait(2);
             var before = Scene.ResolveId<IStorage>("backpack").Cells.Sum(c => c.Quantity);
 
@@ -393,10 +401,7 @@
             host.Wait(0.2f);
             var canned = Object.FindObjectsOfType<Survival.Widgets.UI.Cells_Controllers.UIDragItemCell>()
                 .Where(c => c.transform.parent.name == "_inventory").ElementAt(3).gameObject;
-            var data = new PointerEventData(EventSystem.current);
-            ExecuteEvents.ExecuteHierarchy(canned, data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.ExecuteHierarchy(canned, data, ExecuteEvents.pointerUpHandler);
-            ExecuteEvents.ExecuteHierarchy(canned, data, ExecuteEvents.pointerClickHandler);
+            Tap(canned);
             host.Wait(0.2f);
             host.Click("_buttonUse");
             host.Wait(0.2f);
